Placeholders.Fill gives every unset engine-typed serialized field a blank, but a field holding an array or a List of engine objects is left as it was, unset slots included. Scene code that walks such a collection still meets nulls. Fill should also give each unset slot a blank, named after the field and the slot's index. Set slots stay untouched, lengths never change, and a missing or empty collection stays that way.

FillFields looks at each serialized field as a single value. It skips the field when it already holds a live engine object, and otherwise passes the whole field type to Blank and stores whatever comes back through f.SetValue. That is the only write in the loop, and it targets the field, never anything inside it. An array or a List of images is not an engine object, so the live-object check does not stop it, and Blank, which produces one object of a given type, probably has nothing to offer for it. Either way, the slots are never looked at.

Take a component with a public Image[] called stars, of length three, where only slot 1 is set. Today slots 0 and 2 are still null after Fill, and a loop over stars fails at the first one it dereferences. With slot filling, slot 0 gets a blank named "stars 0", slot 2 gets one named "stars 2", and slot 1 keeps its object. A List<Sprite> with two null entries comes out the same way, with both entries filled in place.

I want the length to remain the scene's decision. A missing collection could be replaced by an empty one, or an empty one given a few entries, but any count I chose would be a guess, and code that sizes its layout by the count would act on it. So a null field stays null, an empty collection stays empty, and only slots that already exist are written. Since arrays and List<T> both implement the non-generic IList, one loop can serve both, and only the element type has to be worked out separately for each.

The work belongs beside the field loop and not inside Blank. Blank is public and is also called directly for a single AudioClip with a null owner, so its contract of one type in, one object out should hold. The slot test is the same one the fields use, so a slot whose object has been destroyed counts as unset. When Blank returns null for an element type, the loop stops there: the answer depends on the type, so a long array of plain numbers costs one attempt and not one per slot.

Running Fill twice over the same object adds nothing the second time, because the filled slots then hold live objects. What a caller can notice is that slots which used to be null no longer are, and that component-typed slots bring new children under the owner. Scene code that reads a null slot as "nothing here" would behave differently, so that still has to be checked. The summary on Fill has to mention slots as well, or it would undersell what the method does.

A test should pin down the mixed array, with slot 1 keeping the same reference and the two names checked, then a List with null entries. It should also cover a null array and an empty one staying as they are, an int[] keeping its values, and a second Fill leaving the child count unchanged.

@@ -1,5 +1,6 @@
 // The missing art and layout: every unset engine-typed field of a scene object gets a blank placeholder.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -10,7 +11,8 @@
     {
         static readonly Assembly Engine = typeof(GameObject).Assembly;
 
-        /// <summary>Fills the unset engine-typed serialized fields of every component under root.</summary>
+        /// <summary>Fills the unset engine-typed serialized fields of every component under root,
+        /// and the unset slots of its serialized arrays and lists of engine objects.</summary>
         public static void Fill(GameObject root)
         {
             foreach (var c in root.GetComponentsInChildren<Component>(true)) FillFields(c, c.gameObject);
@@ -22,10 +24,36 @@
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsNotSerialized) continue;
-                    if (f.GetValue(target) is UnityEngine.Object o && o) continue;
+                    var value = f.GetValue(target);
+                    if (value is UnityEngine.Object o && o) continue;
+                    var element = ElementType(f.FieldType);
+                    if (element != null)
+                    {
+                        if (value is IList slots) FillSlots(slots, element, f.Name, owner);
+                        continue;
+                    }
                     var blank = Blank(f.FieldType, f.Name, owner);
                     if (blank != null) f.SetValue(target, blank);
                 }
+        }
+
+        // The length is the scene's own choice: only unset slots change, an empty collection stays empty.
+        static void FillSlots(IList slots, Type element, string name, GameObject owner)
+        {
+            for (var i = 0; i < slots.Count; i++)
+            {
+                if (slots[i] is UnityEngine.Object o && o) continue;
+                var blank = Blank(element, $"{name} {i}", owner);
+                if (blank == null) return; // no blank for this type, so none for the other slots either
+                slots[i] = blank;
+            }
+        }
+
+        // The element type of a T[] or List<T>, null for any other type.
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
         }
 
         /// <summary>A blank engine object of the given type, a child of owner when it lives on a GameObject.</summary>
